The constants for the employee-food and write-off payment type names both say that payment types with these names are marked as order. There is no single answer to "is this payment type one of those?", so each caller has to repeat both names and how it compares them. A shared check is wanted so the list stays in one place.

The class keeps two payment type names, EmployeeFoodPaymentTypeName ("Еда сотрудника") and WriteOffPaymentTypeName ("Списание"). Their comments say that a payment type with one of these names is marked as order. The class holds them only as two unrelated strings, though. Any code that needs to know whether a payment type is one of them must name both constants and pick its own comparison. If a third such name is ever added, every one of those checks has to be found and changed.

I want to add the grouping next to the two constants: a read-only list of the marked names, and a static method that says whether a given payment type name is in that list. I prefer this to a new combined string constant or a flag key. The names are compared against payment types, not stored, so nothing saved under the keys above is affected. I also leave the two existing constants exactly as they are, because code elsewhere probably compares against them directly and must keep compiling. I use a plain loop with string.Equals and StringComparison.Ordinal rather than pulling in LINQ. This keeps the matching an exact character comparison, which is probably what existing callers do with ==. It also means the only new imports are System and System.Collections.Generic.

For edge cases, a null name has to give false rather than throw. string.Equals handles that, since it returns false when one side is null. I deliberately do no trimming or case folding: "списание" with a lowercase first letter gives false. Silently widening the match would change which orders count as write-offs.

With today's code, asking about "Списание" means the caller writes its own comparison against WriteOffPaymentTypeName. With the new method, IsOrderMarkedPaymentTypeName("Списание") and IsOrderMarkedPaymentTypeName("Еда сотрудника") both return true, while "Наличные" and null return false. A test should pin exactly those four cases. It should also check that OrderMarkedPaymentTypeNames holds the two constants in the order they are declared.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Constants
 {
     /// <summary>
@@ -110,6 +113,29 @@
         public const string WriteOffPaymentTypeName = "Списание";
 
         /// <summary>
+        /// Represent all payment type names that are marked as order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OrderMarkedPaymentTypeNames = new[]
+        {
+            EmployeeFoodPaymentTypeName,
+            WriteOffPaymentTypeName
+        };
+
+        /// <summary>
+        /// Checks whether the payment type of the given name is marked as order (exact match).
+        /// </summary>
+        public static bool IsOrderMarkedPaymentTypeName(string paymentTypeName)
+        {
+            foreach (var name in OrderMarkedPaymentTypeNames)
+            {
+                if (string.Equals(name, paymentTypeName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Represent order status for order itself: it adds total. 
         /// </summary>
         public const string OrderStatusTotalName = "Итого";
